The Snowpark extension imports go into every top-level statement sequence, even one with no code that could use them. A Scala input that is empty, or that contains nothing but imports, comes out with two imports it has no use for. In a notebook, an empty first cell receives them and becomes the cell that carries them for all the others.

Add the imports only where they serve something. Outside notebooks, that means a sequence with at least one statement besides imports. In a notebook, it means the first cell that is not empty. Import order and position must stay as they are.

The only condition in front of the insertion today is `!context.ExtensionImportsWereAdded`. When that flag is false, `Transform` builds the `Extensions._` import and the `Extensions.functions._` import and puts both into `topStats`, whatever the list contains. Nothing asks whether the sequence has a statement that could refer to the extensions. The flag is set only when `context.IsNotebook` is true, so for other inputs this code never turns the insertion off.

`InsertImport` handles the degenerate lists explicitly. `FindIndex` looks for the first statement that is not a `SclTopStatImport`, and it returns -1 for an empty list or an all-import list. The insertion index then becomes `topStats.Count`, so the import is appended. That is a sensible position, but it hides the more useful question, which is whether the import belongs there at all.

Take a non-notebook sequence that is empty. Under the present lines `topStats` starts as an empty list, the first call inserts the extensions import at index 0, the second appends the functions import at index 1, and the result is `[extensions, functions]`. Under the new lines the check finds no statement other than an import, so nothing is inserted and the result stays empty. In the same way, `[importA]` gives `[importA, extensions, functions]` today and will give `[importA]`.

A sequence with real code must not change. For `[importA, stmt]`, the first non-import index is 1, so the present code inserts extensions at index 1. The second lookup then finds `stmt` at index 2 and inserts functions there, which gives `[importA, extensions, functions, stmt]`. The new code looks up index 1 once and inserts both imports there as a range, which gives the same list. With `[stmt]` alone, both imports still land in front of it.

Notebooks need a different rule, because their cells share definitions. A cell that holds only imports is a natural place for the extension imports, since later cells can use them. If I applied the non-notebook rule there, the imports would move from that cell to a later one for no benefit. So for notebooks I only ask whether the cell has any statement, and I keep the existing check of the flag in front of both rules.

For that question I look at `node.TopStats` and not at the filtered `topStats`. A cell may consist solely of imports that are flagged for removal, and `CleanStatements` then returns an empty list. Such a cell receives the two new imports today, and it should go on doing so, because they take the place of what was dropped. Outside notebooks the choice between the two lists makes no difference, since the filter in `CleanStatements` keeps every statement that is not a `SclTopStatImport`. One method that takes the node and the context is therefore enough for both rules.

The flag has to follow the decision. At present a notebook sets `ExtensionImportsWereAdded` on every call, which is correct only because every call either inserts the imports or finds the flag already true. Once an empty cell is skipped, setting the flag there would suppress the imports for the whole notebook. I therefore keep the decision in a local and set the flag only when the imports went in and the input is a notebook. For the cells `[]`, `[stmt]`, `[stmt2]`, the present code puts both imports in the first cell. The new code leaves the first cell empty, produces `[extensions, functions, stmt]` for the second, and leaves the third as `[stmt2]`.

I considered putting the condition into `ShouldTransform`, which always returns true according to the header comment. That would be the wrong place, because a sequence that needs no new imports may still have flagged imports to drop. `Transform` does that filtering before it reaches the insertion, so the check belongs between the two steps.

Since the decision now covers the pair of imports as a unit, the code should treat them as a unit too. I replace the two id getters with one ordered array built from the existing constants, and `InsertImport` becomes a method that takes all the imports and calls `InsertRange`. The `ref` on the list parameter goes away as well, because the method only mutates the list and never reassigns it. The header comment says that non-notebook inputs get the imports in every sequence, which stops being true, so it has to state the new rules.

One consequence deserves attention: `SclReplacerUtils.TopStatToSeq` can now receive an empty list for a non-notebook input. This is not a new kind of argument, because an empty notebook cell that comes after the flag is set already passes one today. It probably copes with that, but a test should confirm it for a plain empty input, and also for an input whose only import is flagged.

Tests should pin down both sides of each rule. Outside notebooks, I want an empty sequence, an import-only sequence, and `[importA, stmt]` with its exact output order. For notebooks, I want an empty first cell followed by a code cell, an import-only first cell that still gets the imports, and a first cell whose imports are all removed. Each notebook case should also check that the imports appear exactly once across the cells.

@@ -1,11 +1,11 @@
 /*
  * Runs on every top-level statement sequence, since ShouldTransform always returns true. It first
  * checks whether any descendant compound is flagged for removal. If one is, it drops the import
- * statements whose import is flagged. Unless the context records that the extension imports were
- * already added, it inserts com.snowflake.snowpark_extensions.Extensions._ and then
- * Extensions.functions._ right after the leading block of imports. The flag is set only for
- * notebooks, so later cells of the same notebook do not repeat the imports, while non-notebook
- * inputs get them in every sequence.
+ * statements whose import is flagged. Where the extension imports are needed, it inserts
+ * com.snowflake.snowpark_extensions.Extensions._ and then Extensions.functions._ right after the
+ * leading block of imports. A non-notebook input needs them in every sequence that has a statement
+ * other than an import. A notebook needs them once, in its first cell that is not empty, and the
+ * context records that they were added so that later cells do not repeat them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,6 +28,13 @@
         private const string Underscore = "_";
         private const string Dot = ".";
 
+        // Both ids belong under ImportStableId, and they are inserted in the order given here.
+        private static readonly string[] ExtensionImportIds =
+        {
+            ImportIdExtensions + Dot + Underscore,
+            ImportIdExtensions + Dot + ImportIdFunctions + Dot + Underscore,
+        };
+
         /// <inheritdoc/>
         public override int Priority => 1;
 
@@ -45,20 +52,16 @@
             var setsMakesInvalid = node.DescendentCompounds(includeSelf: false).Any(SclIssueReplacerUtils.ShouldBeRemoved);
             // Either branch yields a new List, so the insertions below do not touch node.TopStats.
             var topStats = setsMakesInvalid ? CleanStatements(node.TopStats) : node.TopStats.ToList();
-            if (!context.ExtensionImportsWereAdded)
+            var addImports = NeedsExtensionImports(node, context);
+            if (addImports)
             {
-                var extensionsImport = GetNewImport(GetExtensionsImportId());
-                var functionsImport = GetNewImport(GetFunctionsImportId());
-                // Order matters here. With [importA, stmt], extensions is inserted at index 1,
-                // then the next lookup finds stmt at index 2, so the result is [importA,
-                // extensions, functions, stmt].
-                InsertImport(ref topStats, extensionsImport);
-                InsertImport(ref topStats, functionsImport);
+                // With [importA, stmt] the result is [importA, extensions, functions, stmt].
+                InsertImports(topStats, ExtensionImportIds.Select(GetNewImport));
             }
             result = node.Copy(SclReplacerUtils.TopStatToSeq(topStats));
-            // The flag is set after the copy, so this call still inserts the imports and only
-            // later calls skip them.
-            if (context.IsNotebook)
+            // A skipped empty cell must leave the flag unset, so that a later cell of the notebook
+            // still gets the imports.
+            if (addImports && context.IsNotebook)
                 context.ExtensionImportsWereAdded = true;
             return true;
         }
@@ -68,16 +71,15 @@
             return SclReplacerUtils.CreateTopStatImport(SclReplacerUtils.CreateImport(ImportStableId, importId));
         }
 
-        private void InsertImport(ref List<SclTopStat> topStats, SclTopStatImport topStatImport)
+        private void InsertImports(List<SclTopStat> topStats, IEnumerable<SclTopStatImport> topStatImports)
         {
-            // Despite its name, this holds the index of the first non-import statement. For
-            // [importA, stmt, importB] it is 1, so imports placed after other statements are
+            // For [importA, stmt, importB] this is 1, so imports placed after other statements are
             // ignored.
-            var lastImportIndex = topStats.FindIndex(x => x is not SclTopStatImport);
-            // An empty list or an all-import list gives -1, and the new import is then appended at
-            // the end.
-            var insertionIndex = lastImportIndex == -1 ? topStats.Count : lastImportIndex;
-            topStats.Insert(insertionIndex, topStatImport);
+            var firstNonImportIndex = topStats.FindIndex(x => x is not SclTopStatImport);
+            // An empty list or an all-import list gives -1, and the new imports are then appended
+            // at the end.
+            var insertionIndex = firstNonImportIndex == -1 ? topStats.Count : firstNonImportIndex;
+            topStats.InsertRange(insertionIndex, topStatImports);
         }
 
         private List<SclTopStat> CleanStatements(Sequence<SclTopStat, SclSemi> topStats)
@@ -87,16 +89,17 @@
             return topStats.Where(stat => stat is not SclTopStatImport topStatImport || !SclIssueReplacerUtils.ShouldBeRemoved(topStatImport.Import)).ToList();
         }
 
-        private string GetExtensionsImportId()
+        private bool NeedsExtensionImports(SclTopStatSeq node, PySclReplacerContext context)
         {
-            // This produces Extensions._ under the snowpark_extensions stable id.
-            return ImportIdExtensions + Dot + Underscore;
-        }
-
-        private string GetFunctionsImportId()
-        {
-            // This produces Extensions.functions._ under the same stable id.
-            return ImportIdExtensions + Dot + ImportIdFunctions + Dot + Underscore;
+            if (context.ExtensionImportsWereAdded)
+                return false;
+            // Later cells can use the imports of an earlier one, so a cell with nothing but
+            // imports is a valid place. The unfiltered statements are checked, because all the
+            // imports of such a cell may be flagged for removal.
+            if (context.IsNotebook)
+                return node.TopStats.Any();
+            // Outside notebooks, only a statement of this sequence can make use of the imports.
+            return node.TopStats.Any(stat => stat is not SclTopStatImport);
         }
     }
 }
